The main window test seeds a second transaction row for another payload id and partner, but that row has no real-time log text and no error of its own. So the test only shows that the payload search leaves the other row out of the grid. It cannot catch a details view that pulls in log text or errors belonging to a different payload. It also never searches by the other id. The test should give the second payload its own log and error rows and check the details isolation in both directions. Cleanup must still remove everything the test seeds.

Today the test inserts two TRANS_LOG rows, one for `payloadId` with partner TP1 and one for `otherId` with TP2. It inserts a single RealTime_Log row and a single TRANS_LOG_ERRORS row, both tied to `@id`. Then it searches by `payloadId`, expects one grid row with TP1, opens the details and log windows, and checks that `DetailsHtml(payloadId)` contains "request received" and "bad envelope". The other id exists only to prove the grid filter works.

That leaves a gap. The only log text and error in the database during the test belong to the searched payload, so a details query that ignored the payload id entirely would still pass. The Contains checks cannot tell "shows this payload's log" apart from "shows whatever log rows exist". To catch that, the other payload needs distinguishable content of its own, and the assertions need to show it does not leak across.

I give `@other` a real-time row with the text "status requested" and an error row with the message "unknown partner". I pick strings such that neither of the new ones contains, or is contained in, "request received" or "bad envelope", so each Contains or DoesNotContain answers only one question. Both new rows go into the existing INSERT statements as second VALUES tuples, the same way the TRANS_LOG insert already seeds both ids in one statement. The error row's TRANS_LOG_ID follows the existing pattern, `CONCAT('1_', @other, '_1')`. That keeps it shaped like the payload's own error id, so if the details lookup matches on that shape, the other row sits exactly where a sloppy lookup would pick it up. Since `id()` already binds both `@id` and `@other` on every command, no parameter plumbing changes.

After the current Contains checks I add DoesNotContain checks for the other payload's two strings. Then I set `txtPayloadId.Text` to `otherId`, call `Search()` again, and expect a single row whose TRADING_PARTNER is "TP2". That covers the reverse direction of the filter, which nothing checks today. Last, `DetailsHtml(otherId)` must contain "status requested" and "unknown partner" and contain neither "request received" nor "bad envelope". I call `DetailsHtml` for the second id instead of `ShowSelectedDetails` again because the owned-window count is already asserted. Opening a third window would only add more to close without checking anything new about content.

I could have written a separate test method for the other payload. That would mean duplicating the seeding, the window setup and the cleanup, and two tests seeding overlapping rows could interfere if they ran against the same database. Keeping everything in the one fact, with the one try/finally, keeps the cleanup guarantee in one place.

Cleanup has to follow the seeding. The RealTime_Log delete currently matches `PayloadId = @id` and would leave the other payload's row behind, so it becomes `IN (@id, @other)`. The TRANS_LOG_ERRORS delete becomes an IN over both CONCAT forms. The cleanup comment says it removes the linked real-time and error rows. I reword it so it clearly covers both ids. The comment above the TRANS_LOG insert, which says the second row must be left out by the payload search, gets the same update: the other id now has log rows too, and both searches are exercised. The file's header comment describes what the test asserts, so it has to mention the reverse search and the no-leak checks as well.

Concretely, with `payloadId` = A and `otherId` = B, the present database holds one RealTime_Log row, for A. A details view that ignored its argument would render "request received" for A, and the test passes. After the change the database holds rows for both A and B. The same faulty view would render "status requested" into A's HTML too, and the DoesNotContain check fails. With a correct view, A's HTML holds only A's strings. After searching by B the grid shows exactly the TP2 row, and B's HTML holds only "status requested" and "unknown partner".

One assumption I am relying on is that `Search()` replaces the grid contents instead of appending. A second Single over the rows pins that down too. Also, setting the text box again after the first search is necessary whatever `Search()` does to it.

@@ -1,9 +1,9 @@
 /*
- * Seeds the transaction, real-time and error log tables with rows for a fresh payload id, then
- * drives the admin main window. A search by that id must list only its own row. The details view
- * and the log view must each open an HTML window owned by the main window, and that HTML must
- * include the seeded real-time text and error message. A finally block closes the owned windows
- * and deletes the seeded rows.
+ * Seeds the transaction, real-time and error log tables with rows for a fresh payload id and for
+ * a second id, then drives the admin main window. A search by either id must list only its own
+ * row. The details view and the log view must each open an HTML window owned by the main window,
+ * and that HTML must include the seeded real-time text and error message of its own payload and
+ * none of the other's. A finally block closes the owned windows and deletes the seeded rows.
  */
 using System;
 using System.Data;
@@ -29,10 +29,11 @@
             // objects instead of sharing one set.
             Func<IDbDataParameter[]> id = () => new[] { db.CreateParameter("@id", payloadId, DbType.String), db.CreateParameter("@other", otherId, DbType.String) };
             // The second row, for another id and partner, must be left out by the payload search
-            // below.
+            // below. It gets its own real-time text and error message, so the details of one
+            // payload can be checked to hold nothing of the other's.
             db.Insert("INSERT INTO TRANS_LOG (PayloadID, TRADING_PARTNER, TRANSACTION_TYPE, PROCESS_DATE, Process_Time) VALUES (@id, 'TP1', '270', CURDATE(), CURTIME()), (@other, 'TP2', '276', CURDATE(), CURTIME())", CommandType.Text, id());
-            db.Insert("INSERT INTO RealTime_Log (PayloadId, LogText, WrittenAt, WrittenOn) VALUES (@id, '{\"Method\":\"InformationBox\",\"Text\":\"request received\"}', 'RT', NOW())", CommandType.Text, id());
-            db.Insert("INSERT INTO TRANS_LOG_ERRORS (TRANS_LOG_ID, ERROR_MESSAGE) VALUES (CONCAT('1_', @id, '_1'), 'bad envelope')", CommandType.Text, id());
+            db.Insert("INSERT INTO RealTime_Log (PayloadId, LogText, WrittenAt, WrittenOn) VALUES (@id, '{\"Method\":\"InformationBox\",\"Text\":\"request received\"}', 'RT', NOW()), (@other, '{\"Method\":\"InformationBox\",\"Text\":\"status requested\"}', 'RT', NOW())", CommandType.Text, id());
+            db.Insert("INSERT INTO TRANS_LOG_ERRORS (TRANS_LOG_ID, ERROR_MESSAGE) VALUES (CONCAT('1_', @id, '_1'), 'bad envelope'), (CONCAT('1_', @other, '_1'), 'unknown partner')", CommandType.Text, id());
             var window = new MainWindow();
             try
             {
@@ -52,6 +53,20 @@
                 var html = window.DetailsHtml(payloadId);
                 Assert.Contains("request received", html);
                 Assert.Contains("bad envelope", html);
+                Assert.DoesNotContain("status requested", html);
+                Assert.DoesNotContain("unknown partner", html);
+
+                // Searching by the other id must swap the grid over to its own row, and its
+                // details must hold its own log text and none of the payload's.
+                window.txtPayloadId.Text = otherId;
+                window.Search();
+                var otherRow = Assert.Single(window.gridTransLog.Rows.Cast<DataGridViewRow>());
+                Assert.Equal("TP2", otherRow.Cells["TRADING_PARTNER"].Value);
+                var otherHtml = window.DetailsHtml(otherId);
+                Assert.Contains("status requested", otherHtml);
+                Assert.Contains("unknown partner", otherHtml);
+                Assert.DoesNotContain("request received", otherHtml);
+                Assert.DoesNotContain("bad envelope", otherHtml);
             }
             finally
             {
@@ -61,10 +76,10 @@
                     owned.Close();
                 window.Close();
                 // Cleanup runs even when an assertion fails. It removes both TRANS_LOG rows and
-                // the linked real-time and error rows.
+                // the real-time and error rows linked to either id.
                 db.Update("DELETE FROM TRANS_LOG WHERE PayloadID IN (@id, @other)", CommandType.Text, id());
-                db.Update("DELETE FROM RealTime_Log WHERE PayloadId = @id", CommandType.Text, id());
-                db.Update("DELETE FROM TRANS_LOG_ERRORS WHERE TRANS_LOG_ID = CONCAT('1_', @id, '_1')", CommandType.Text, id());
+                db.Update("DELETE FROM RealTime_Log WHERE PayloadId IN (@id, @other)", CommandType.Text, id());
+                db.Update("DELETE FROM TRANS_LOG_ERRORS WHERE TRANS_LOG_ID IN (CONCAT('1_', @id, '_1'), CONCAT('1_', @other, '_1'))", CommandType.Text, id());
             }
         }
     }
